IPanel declares everything about the edited form in one flat interface: name and zoom, border and background formatting, the drawn elements, the selection and the undo manager. Code that only cares about one of these has to accept a whole panel, and any stand-in has to implement all of it. The region titles say little, and the summary on BorderWidth describes a group of members, while BorderStyle, BorderColor and BackgroundColor have no description. Let code depend on just the side of a panel it needs, with each formatting member described for itself. Code that takes, uses or implements IPanel in the ordinary way must keep working unchanged.

IPanel is one declaration holding several unrelated groups of members. Zoom sits next to BorderWidth, GraphicsList next to CurrentSelection, and UndoManager closes the list. The only structure is a set of regions, and two of them are called "Properties additional" and "Properties", which tells a reader nothing about why a member is in one and not the other. Regions also mean nothing to the compiler, so a method cannot say in its signature that it wants the formatting and nothing else.

The cost falls on consumers. Take a helper that reads only BorderWidth and BorderColor. Today its parameter has to be an IPanel, so its signature claims an interest in GraphicsList, SelectionService and UndoManager as well. A stub for it with a BorderWidth of 2 must also provide a Zoom, a VisualCollectionWrapper and an UndoManager before it compiles. Once the formatting members have their own interface, the helper can take IPanelAppearance, and the same stub with BorderWidth 2 needs only the formatting properties. The helper reads 2 in both cases; what changes is how much has to exist around it.

I split along the lines the members already suggest. IPanelViewState holds the name and how the form is shown, ending with Zoom. IPanelAppearance holds the border, background and font members. IPanelContent holds the elements and GraphicsList. IPanelSelection holds CurrentSelection through SelectionService. IPanel then inherits all four and keeps UndoManager as its own member, because undo concerns the editing session as a whole and not one side of the panel. A fifth interface for a single property would add a name without making anything clearer.

The obvious alternative is to let IPanel extend IGraphicsBase, since the present comment says the border and background members match it by name and type. I decide against it. That comment is explicit that IPanel does not extend the interface, and doing so would make a panel usable wherever a graphics element is expected, which is a change of meaning and not a tidier declaration. It would also probably bring in members a panel has no use for. The new appearance interface therefore stays separate, and the comment moves up to it with the same warning about classes that implement both.

Another route is to add new members or helper operations to IPanel directly. New members on the interface would oblige the existing implementer to supply them, and helpers that take an IPanel would leave the dependency exactly as wide as it is. Splitting by inheritance asks nothing new of anyone, because the complete set of members reachable through IPanel is the same, with the same types and the same accessors. SelectionService stays read-only, for instance, and UndoManager keeps its setter.

For callers, this is compatible at source level. PanelHelperFunctions.RefreshActiveElementDrawing takes an IPanel, and CommandBase.Undo does too. Member lookup on an interface-typed value includes inherited interfaces, so panel.Zoom or panel.GraphicsList compiles as before inside such methods. Because every new interface is a base of IPanel, an IPanel can also be passed to a narrower parameter without a cast, so consumers can move over one at a time, or not at all.

The implementing side deserves more care. Panel derives from Canvas and implements IPanel and IBox. If its properties are ordinary public ones, they satisfy the inherited interfaces with no change. An explicit implementation written as IPanel.BorderWidth would stop compiling, because that property is now declared on IPanelAppearance and the qualifier must name the declaring interface. Panel probably uses public properties, but that still has to be checked, and a build answers it at once.

Reflection is the one place where a difference shows at run time. At present typeof(IPanel).GetProperty("BorderWidth") finds the property; afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces. The same call on the concrete Panel type is unaffected, and so are data bindings that resolve against the actual object. I consider reflection over the interface type itself unlikely here, but a quick search for typeof(IPanel) is worthwhile.

The documentation needs correcting along with the structure. The summary attached to BorderWidth speaks of "these" members, so a tooltip on BorderWidth explains the group and never says what the property is. BorderStyle, BorderColor and BackgroundColor have no summary at all. The group note belongs on IPanelAppearance, and each of these properties gets a short line of its own. The note on FontSize about being nullable is already specific to its member, so I leave it alone.

The IPanel summary moves with its declaration to the end, after the interfaces it combines, and the misspelled "vissualized" is corrected on the way. I add a sentence there telling readers that a narrower interface can be requested, since otherwise people would keep reaching for IPanel by habit. The regions go, because the interface boundaries now carry the grouping and do so with names that mean something.

There is no logic to exercise, so the main check is that the whole program compiles. A small test can still pin the contract: assign one IPanel to variables of all four narrower types, set BorderWidth to 2 through IPanelAppearance and Zoom to 1.5 through IPanelViewState, and read both values back through IPanel. A second fixture implementing only IPanelAppearance is useful as well, since it stops compiling if someone later lets unrelated members drift into that interface.

@@ -9,12 +9,10 @@
 namespace Dalladex.Database.FormEditor.Interfaces
 {
     /// <summary>
-    /// Represents the graphical panel where the Dalladex form is vissualized for editing
+    /// Represents the view state of a panel: which form it holds and how that form is shown
     /// </summary>
-    public interface IPanel
+    public interface IPanelViewState
     {
-        #region Properties additional
-
         /// <summary>
         /// Name of the panel(form) that is currently edited
         /// </summary>
@@ -34,32 +32,48 @@
         /// Gets or sets the panel's zoom value.
         /// </summary>
         double Zoom { get; set; }
+    }
 
-        #endregion
-
-        #region Appearance
+    /// <summary>
+    /// Represents the formatting of the panel itself. The border and background members match
+    /// those of IGraphicsBase by name and type, but this interface does not extend that one.
+    /// A class implementing both serves each matching pair with one property unless it
+    /// implements them explicitly.
+    /// </summary>
+    public interface IPanelAppearance
+    {
         /// <summary>
-        /// These match the border and background members of IGraphicsBase by name and type, but
-        /// IPanel does not extend that interface. A class implementing both serves each matching
-        /// pair with one property unless it implements them explicitly.
+        /// Width of the panel's border.
         /// </summary>
         double BorderWidth { get; set; }
         /// <summary>
         /// Nullable, so a panel can have no font size value at all.
         /// </summary>
         double? FontSize { get; set; }
+        /// <summary>
+        /// Dash style of the panel's border.
+        /// </summary>
         DashStyle BorderStyle { get; set; }
+        /// <summary>
+        /// Color of the panel's border.
+        /// </summary>
         Color BorderColor { get; set; }
+        /// <summary>
+        /// Background color of the panel.
+        /// </summary>
         Color BackgroundColor { get; set; }
         /// <summary>
         /// Only a pattern brush type is offered here; the gradient members of
         /// IGraphicsRectangleBase have no panel counterpart.
         /// </summary>
         PatternBrushType? BackgroundPatternBrushType { get; set; }
-        #endregion
+    }
 
-        #region Properties
-
+    /// <summary>
+    /// Represents the graphical elements that are placed on a panel
+    /// </summary>
+    public interface IPanelContent
+    {
         /// <summary>
         /// Gets the graphical element based on the passed index value.
         /// </summary>
@@ -76,7 +90,13 @@
         /// The graphic collection list.
         /// </summary>
         VisualCollectionWrapper GraphicsList { get; set; }
+    }
 
+    /// <summary>
+    /// Represents what is selected or active on a panel
+    /// </summary>
+    public interface IPanelSelection
+    {
         /// <summary>
         /// Current active selection.
         /// </summary>
@@ -91,12 +111,18 @@
         /// Selection service for a panel.
         /// </summary>
         SelectionService SelectionService { get; }
+    }
 
+    /// <summary>
+    /// Represents the graphical panel where the form is visualized for editing. It combines
+    /// the narrower panel interfaces; code that needs only one side of a panel can ask for
+    /// the matching interface instead.
+    /// </summary>
+    public interface IPanel : IPanelViewState, IPanelAppearance, IPanelContent, IPanelSelection
+    {
         /// <summary>
         /// Undo manager for a panel.
         /// </summary>
         UndoManager UndoManager { get; set; }
-
-        #endregion
     }
 }
